The skin store fails badly when something goes wrong. An empty skin list or a saved default index outside the list crashes `Start`, and the browse, buy and set-default buttons then act on a missing skin. A skin with no images, or one with fewer images than the current animation frame, throws inside the animation loop. Failed purchases and locked defaults only log vague joke messages. Ad loading failures are never reported.

Every one of these cases should leave the store usable and log a clear message that says what happened and which skin, price or points were involved.

The store screen assumes everything it loads is well formed. `Start` reads `getSkinLength()` into `length` and `SkinDefault` into `i`, then passes `getAndroidSkin(i)` straight to `SetCurrent`. Nothing checks that there is at least one skin or that the saved default index is still inside the list. If the skin list has shrunk since the default was saved, or nothing was loaded at all, the lookup hands back nothing usable. `SetCurrent` then fails on `skin.images` before any label is written. The player sees a half-initialised store and a null reference in the console.

The browse buttons have the same gap. With `length` at 0, `BtnNext` sets `i` to 0 because `0 + 1 < 0` is false. `BtnPrev` takes the else branch and sets `i` to `length-1`, which is -1. Both then ask for a skin at an index that does not exist. `Buy` and `SetDefault` read `CurrentSkin.price` and `CurrentSkin.locked` directly, so they fail the same way when no skin was ever selected.

The animation coroutine has its weakness documented in its own comment. `frame` is shared across skins and is not reset when the skin changes. If the previous skin had four images and `frame` stands at 3 when the player moves to a skin with two images, `sprites[3]` is out of range. The coroutine dies with an exception, and the old sprite stays frozen on screen. A skin whose `images` array is empty or null fails on the very first frame.

The messages that are logged do not help either. When `GamePoints` is below the price, `Buy` logs a one-line insult. It says nothing about which skin, what it costs or how far short the player is. Buying an owned skin and setting a locked skin as default get the same treatment. All three use `Debug.Log`, so they cannot be told apart from normal information in the console.

On the ad side, `InitializeInterstitial` hooks only `OnAdClosed`. If a load fails, nothing is logged. `ButtonBack` then silently skips the ad, so there is no way to tell from the log whether ads are working at all.

I want each of these to become a handled case with a clear message, without changing what happens on the normal path. In `Start`, I check `length` first. If it is zero or less, I log an error and still show the points in `CurrentGPText`. I clear the lock, price and default labels, turn off `interactable` on `nextImg` and `prevImg`, and return before any skin lookup. If there are skins but the saved default is below 0 or at or above `length`, I log a warning that gives the bad index and the valid range, then fall back to skin 0. Falling back keeps the store usable, and the next save stores a valid default.

I considered clamping the saved default to the last skin instead of the first. Skin 0 is the one that always exists and is most likely the free starter skin, so it is the safer choice. I also considered hiding the whole store when there are no skins. Disabling the two browse buttons is enough, because every other action also gets its own guard.

`BtnNext` and `BtnPrev` get an early return with a warning when `length` is zero or less. The buttons are disabled in that case, but both methods are public and wired up as listeners, so they can still be invoked directly. `Buy` and `SetDefault` return early with a warning when `CurrentSkin` is null. The `CurrentGPText` refresh at the end of `Buy` is skipped in that case, which is harmless because the points did not change.

For the animation, I have two choices. One is to reset `frame` to 0 in `SetCurrent`. The other is to wrap it inside `Animate` when it is past the end of the incoming array. Resetting in `SetCurrent` would change which image appears first after every skin change, even for skins that are perfectly fine. Wrapping only when `frame >= sprites.Length` changes nothing unless the index really is out of range, and it sits next to the array access it protects. So I wrap inside `Animate` and rewrite the comment above it, which would otherwise keep describing a crash that can no longer happen.

For an empty or null `sprites` array, I log an error naming skin `i` and `yield break`. The coroutine does not restart itself, and the previous sprite stays on screen. The first call comes from `SetCurrent` right after `i` is set, so the index in the message is the skin that lacks images.

The purchase messages become `Debug.LogWarning` calls that carry the facts. With 200 GP and a price of 300, the message is "StoreManager: cannot buy skin 1, it costs 300 GP but only 200 GP are available (100 GP short)." That assumes the current skin is index 1. For an owned skin, the message says the skin is already owned and nothing was charged. For a locked default, it names the skin and the price that unlocks it. The branch structure stays exactly as it is, so a successful purchase still subtracts the price, zeroes it, unlocks the skin and saves.

On the ads, I subscribe a failed-load handler next to the existing `OnAdClosed` subscription. Because `HandleOnAdClosed` calls `InitializeInterstitial` for each new interstitial, every replacement ad gets the handler too. The handler only logs the failure message from the event arguments. It does not retry, because a retry loop against a failing ad network would hammer the request path. The next close or the next visit already creates a new request. `OnDestroy` unsubscribes the new handler alongside `OnAdClosed`, and its comment now speaks of handlers in the plural. In `ButtonBack`, the missing else branch gets a plain `Debug.Log` saying the store is left without an ad. That is information, not a fault.

The points arithmetic, the label texts and colours set by `SetCurrent`, the saving order and the ad display condition all stay as they are. The store is presumably driven by a harness that adds the component, assigns the image, texts and buttons, and wires `BtnNext`, `BtnPrev`, `Buy`, `SetDefault` and `ButtonBack` as listeners. The existing expectations are that a fresh store cycles through its sprites as frames 0, 1, 2, 3, 0 and shows unlocked skins in green. Both still hold, because the frame wrap only triggers when the index is out of range. A caller would notice only three things: the failure logs are now warnings or errors rather than plain logs, the browse buttons become non-interactable when there are no skins, and new log lines appear for the skipped ad and for failed ad loads.

Tests should pin down the following:
- A store with an empty skin list starts without throwing, shows the points and leaves both browse buttons disabled.
- A saved default of 5 with three skins falls back to skin 0 and marks it "Default".
- Moving from a four-image skin at frame 3 to a two-image skin shows that skin's first image instead of throwing.
- A skin with an empty image array logs an error and stops animating.
- The shortfall text states the missing amount for 200 GP against a price of 300.

@@ -42,7 +42,28 @@
         RequestInterstitial();
 
         length = androidskins.getSkinLength();
+
+        if (length <= 0)
+        {
+            // Without skins there is nothing to show, browse, buy or set as default.
+            Debug.LogError("StoreManager: no skins were loaded, the store cannot show any skin.");
+            CurrentGPText.text = GamePoints.ToString();
+            lockText.text = string.Empty;
+            PriceText.text = string.Empty;
+            defaultText.text = string.Empty;
+            nextImg.interactable = false;
+            prevImg.interactable = false;
+            return;
+        }
+
         i = androidskins.SkinDefault;
+        if (i < 0 || i >= length)
+        {
+            // A saved default outside the list (for instance after skins were removed) falls back
+            // to the first skin.
+            Debug.LogWarning("StoreManager: saved default skin " + i + " is out of range (0-" + (length - 1) + "), using skin 0.");
+            i = 0;
+        }
         defaultSkin = i;
 
         
@@ -57,8 +78,16 @@
     //Animation corrutine, its animation of will, running-
     IEnumerator Animate(Sprite[] sprites)
     {
-        // frame is shared across skins and is not reset, so a skin with fewer images than the last
-        // index would go out of range here.
+        if (sprites == null || sprites.Length == 0)
+        {
+            // A skin without images cannot be animated; the previous sprite stays on screen.
+            Debug.LogError("StoreManager: skin " + i + " has no images to animate.");
+            yield break;
+        }
+        // frame is shared across skins and is not reset when the skin changes, so it is wrapped
+        // back to the first image when the new skin has fewer images than the last index.
+        if (frame >= sprites.Length)
+            frame = 0;
         displayImage.sprite = sprites[frame];
         if (frame < sprites.Length - 1)
             frame++;
@@ -72,6 +101,12 @@
     //We move the image forward or backward through the images.
     public void BtnNext()
     {
+        if (length <= 0)
+        {
+            Debug.LogWarning("StoreManager: there are no skins to browse.");
+            return;
+        }
+
         // Wraps to the first skin after the last; with length 3, index 2 goes to 0.
         if (i + 1 < length)
         {
@@ -88,6 +123,12 @@
 
     public void BtnPrev()
     {
+        if (length <= 0)
+        {
+            Debug.LogWarning("StoreManager: there are no skins to browse.");
+            return;
+        }
+
         if (i > 0)
         {
             i--;
@@ -140,6 +181,12 @@
 
     public void Buy()
     {
+        if (CurrentSkin == null)
+        {
+            Debug.LogWarning("StoreManager: no skin is selected, nothing can be bought.");
+            return;
+        }
+
         // A price of 0 marks a skin already owned, so a second purchase charges nothing.
         if (CurrentSkin.price > 0)
         {
@@ -156,12 +203,12 @@
             }
             else
             {
-                Debug.Log("NO tienes pasta pringao");
+                Debug.LogWarning("StoreManager: cannot buy skin " + i + ", it costs " + CurrentSkin.price + " GP but only " + GamePoints + " GP are available (" + (CurrentSkin.price - GamePoints) + " GP short).");
             }
         }
         else
         {
-            Debug.Log("Ya tens la skin payaso");
+            Debug.LogWarning("StoreManager: skin " + i + " is already owned, nothing was charged.");
         }
 
         CurrentGPText.text = GamePoints.ToString();
@@ -170,6 +217,12 @@
     //we set it to defalult 
     public void SetDefault()
     {
+        if (CurrentSkin == null)
+        {
+            Debug.LogWarning("StoreManager: no skin is selected, the default cannot be changed.");
+            return;
+        }
+
         // Only unlocked skins can become the default.
         if (!CurrentSkin.locked)
         {
@@ -179,7 +232,7 @@
         }
         else
         {
-            Debug.Log("Skin bloquejà. Crompala sunbnormal");
+            Debug.LogWarning("StoreManager: skin " + i + " is locked; buy it for " + CurrentSkin.price + " GP before making it the default.");
         }
     }
 
@@ -209,6 +262,10 @@
         {
             interstitial.Show();
         }
+        else
+        {
+            Debug.Log("StoreManager: interstitial is not loaded yet, leaving the store without an ad.");
+        }
         
     }
 
@@ -224,6 +281,8 @@
         
         // Hooked before the first load so every closed ad triggers a fresh request.
         interstitial.OnAdClosed += HandleOnAdClosed;
+        // Load failures are reported so a missing ad on leaving the store can be explained.
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
     }
 
     public InterstitialAd RequestInterstitial()
@@ -248,10 +307,17 @@
         RequestInterstitial();
     }
 
-    // The store's interstitial and its close handler go with the store.
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // A failed load leaves the store usable; ButtonBack simply leaves without the ad.
+        Debug.LogWarning("StoreManager: interstitial failed to load: " + args.Message);
+    }
+
+    // The store's interstitial and its handlers go with the store.
     void OnDestroy()
     {
         interstitial.OnAdClosed -= HandleOnAdClosed;
+        interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
         interstitial.Destroy();
     }
     // Update is called once per frame
